The object-type adapter only translates one way, from the interop object-type enum into the service's own ObjectType. Code that holds an ObjectType and needs to pass it back to the interop layer has nothing to use. Its only option is a numeric cast, which the adapter's own design warns against because the two enums need not share numbers. We need a reverse translation that pairs members by name, round-trips every named member, and refuses values with no interop counterpart instead of inventing one.

Today `Convert` takes an `SP_OBJECT_TYPE` and walks a switch of named cases, returning the matching `ObjectType` member. Both leftovers are spelled out. `spObjectCount` becomes `ObjectType.Count`, and any number that matches no named member becomes `ObjectType.Unknown`, kept apart from `Invalid`. That covers the inbound direction completely. Nothing in the class goes the other way, though. Once the service has settled on `ObjectType`, it has no supported way to return to `SP_OBJECT_TYPE` when it has to call back into the interop layer.

The header comment explains why that gap matters. The mapping is by member, not by underlying number, so the two enums are free to differ numerically. A caller who writes `(SP_OBJECT_TYPE)(int)ObjectType.Disk` is relying on exactly the coincidence the adapter exists to avoid. If the numbers differ, that cast silently produces whichever interop member happens to share the number, or no named member at all. The reverse direction has to live beside the forward one and follow the same rule.

I want a second public method on the same adapter that takes an `ObjectType` and returns an `SP_OBJECT_TYPE`. I will write it as a switch over named `ObjectType` members that mirrors the forward switch case for case, in the same order. I considered rebuilding both directions from a single dictionary so a new pair is declared once. That would replace a forward path that works and is easy to read with a table plus an inversion step, a much larger rewrite than the need calls for. The inversion would also quietly absorb any aliasing in `ObjectType` instead of surfacing it. A mirrored switch keeps the file in one style, and the compiler rejects duplicate case labels. So if two `ObjectType` members ever share a value, the build fails instead of one of them mapping to the wrong interop member.

I also considered `Enum.Parse` on names with the prefix stripped. The names happen to line up mechanically, for example `spObjectFS` against `FS` and `spObjectNetworkNG` against `NetworkNG`. Whatever string handling that needs would be more fragile than explicit cases. It would also defeat the point of pairing by member.

The edge cases are `Count`, `Invalid` and `Unknown`. `Invalid` maps back to `spObjectInvalid`, because the forward direction produced it from exactly that member. `Count` maps back to `spObjectCount` for the same reason. The forward code deliberately passes `spObjectCount` through rather than treating it as invalid, and the reverse has to honour that or the round trip breaks for it.

`Unknown` has no partner. It stands for an interop number that matched no named member, and the number itself is not kept. Handing back `spObjectInvalid` would conflate the two states that the forward comment takes care to keep apart. So the default branch throws `ArgumentOutOfRangeException` with the parameter name `target` and the offending value. The same branch catches any `ObjectType` number outside its named members, which a caller can still produce with a cast. That needs `using System;` at the top, since the file imports nothing from System today.

Examples make the contract concrete. With the current lines, `Convert(SP_OBJECT_TYPE.spObjectDisk)` gives `ObjectType.Disk`, and there is no call that returns `spObjectDisk` from `Disk`. With the new method, passing `ObjectType.Disk` gives `SP_OBJECT_TYPE.spObjectDisk` whatever the underlying numbers are. Passing `ObjectType.Count` gives `spObjectCount`. Passing `ObjectType.Unknown` throws `ArgumentOutOfRangeException` for `target`. The forward results do not change at all: the existing switch stays as it is apart from its comments.

Several comments become incomplete and need mending. The file header describes a one-way translation and now has to say the mapping runs in both directions. The comment on the `spObjectCount` case should note that the pass-through is undone by the reverse method. The comment on the forward default should say that `Unknown` has no way back, so a reader of either switch sees the asymmetry. The new method belongs outside the `IAdapter` region, because the interface is declared elsewhere and only describes one direction. I am not changing that interface, so existing users of `IAdapter<SP_OBJECT_TYPE, ObjectType>` keep compiling unchanged.

A test should loop over every named `SP_OBJECT_TYPE` member and check that converting forward and then back returns the same member. That pins all twenty-one pairs, `Invalid` and `Count` included. It should check separately that `Unknown` throws, and that an out-of-range `ObjectType` built by casting a large integer throws the same exception. One more case should convert an unnamed interop number forward, assert it becomes `Unknown`, and confirm that converting that result back is refused rather than turned into some member.

@@ -1,8 +1,10 @@
 /*
- * Translates the ShadowStor SP_OBJECT_TYPE enum into the service's own ObjectType enum one member
- * at a time, so code using ObjectType works with it rather than with the interop type. The match
- * is by enum member, not by underlying number, so the two enums need not share numeric values.
+ * Translates between the interop SP_OBJECT_TYPE enum and the service's own ObjectType enum one
+ * member at a time, in both directions, so code using ObjectType works with it rather than with
+ * the interop type and can still hand a value back to the interop layer. The match is by enum
+ * member, not by underlying number, so the two enums need not share numeric values.
  */
+using System;
 using ELLEDEX.Monitor.Service.Configuration.Management.StorageCraft.Types;
 using ShadowStor;
 
@@ -59,17 +61,79 @@
                 case SP_OBJECT_TYPE.spObjectNetworkNG:
                     return ObjectType.NetworkNG;
                 // spObjectCount is not treated as invalid; it is passed through as its own
-                // ObjectType.Count value.
+                // ObjectType.Count value, and ConvertBack maps Count back to spObjectCount.
                 case SP_OBJECT_TYPE.spObjectCount:
                     return ObjectType.Count;
                 // An SP_OBJECT_TYPE can hold any integer of its underlying type, so a value that
                 // matches no named member lands here and returns Unknown, which is kept apart from
-                // Invalid, the result for spObjectInvalid.
+                // Invalid, the result for spObjectInvalid. Unknown keeps no interop member of its
+                // own, so ConvertBack refuses it rather than guessing one.
                 default:
                     return ObjectType.Unknown;
             }
         }
 
         #endregion
+
+        #region Reverse conversion
+
+        public SP_OBJECT_TYPE ConvertBack(ObjectType target)
+        {
+            // Mirrors Convert case for case, again by named member, so that a value obtained from
+            // Convert comes back as the SP_OBJECT_TYPE member it was made from.
+            switch (target)
+            {
+                case ObjectType.Invalid:
+                    return SP_OBJECT_TYPE.spObjectInvalid;
+                case ObjectType.FS:
+                    return SP_OBJECT_TYPE.spObjectFS;
+                case ObjectType.Volume:
+                    return SP_OBJECT_TYPE.spObjectVolume;
+                case ObjectType.CD:
+                    return SP_OBJECT_TYPE.spObjectCD;
+                case ObjectType.Network:
+                    return SP_OBJECT_TYPE.spObjectNetwork;
+                case ObjectType.FTP:
+                    return SP_OBJECT_TYPE.spObjectFTP;
+                case ObjectType.ImageLayout:
+                    return SP_OBJECT_TYPE.spObjectImageLayout;
+                case ObjectType.ImageSet:
+                    return SP_OBJECT_TYPE.spObjectImageSet;
+                case ObjectType.Disk:
+                    return SP_OBJECT_TYPE.spObjectDisk;
+                case ObjectType.Task:
+                    return SP_OBJECT_TYPE.spObjectTask;
+                case ObjectType.Trigger:
+                    return SP_OBJECT_TYPE.spObjectTrigger;
+                case ObjectType.Command:
+                    return SP_OBJECT_TYPE.spObjectCommand;
+                case ObjectType.Group:
+                    return SP_OBJECT_TYPE.spObjectGroup;
+                case ObjectType.BackupHistory:
+                    return SP_OBJECT_TYPE.spObjectBackupHistory;
+                case ObjectType.Logs:
+                    return SP_OBJECT_TYPE.spObjectLogs;
+                case ObjectType.Activation:
+                    return SP_OBJECT_TYPE.spObjectActivation;
+                case ObjectType.FileFinder:
+                    return SP_OBJECT_TYPE.spObjectFileFinder;
+                case ObjectType.DOSnapshot:
+                    return SP_OBJECT_TYPE.spObjectDOSnapshot;
+                case ObjectType.Service:
+                    return SP_OBJECT_TYPE.spObjectService;
+                case ObjectType.NetworkNG:
+                    return SP_OBJECT_TYPE.spObjectNetworkNG;
+                case ObjectType.Count:
+                    return SP_OBJECT_TYPE.spObjectCount;
+                // Unknown stands for an interop value that matched no named member; the number it
+                // came from is not kept, so there is nothing to hand back. Any other ObjectType
+                // value outside the named members is refused the same way.
+                default:
+                    throw new ArgumentOutOfRangeException("target", target,
+                        "The ObjectType value has no matching SP_OBJECT_TYPE member.");
+            }
+        }
+
+        #endregion
     }
 }
